A hero of grade 7 or higher gets the same glow behind the profile card in the new-hero popup as a hero of grade 5 or 6, so the card itself does nothing to mark the rarer hero. For grade 7 and up, the bright sprite behind the card should also swell and shrink gently, without stopping, around the size it already has in the prefab. Lower grades must look exactly as they do now. When the glow is hidden, the sprite should return to its normal size, so that it is not left enlarged.

SetEffect picks the visual effects from m_HeroUnitData.Grade. The branch for 7 and up runs the background effect, the profile card effect and the shine effect, and the comment above it says grades 5 to 6 get the profile back plus the background. Both tiers therefore go through DisplayProfileBackEffect, which takes no arguments and is not told which tier called it. What separates a grade 7 hero from a grade 6 one is the shine, and that is a separate effect. The card glow, which sits right where the player is looking, is the same for both.

The cleanup code already hints at what belongs here. In HideProfileBackEffectEnd, the first object in the list has its TweenScale destroyed, while every object has its TweenAlpha destroyed. So a scale animation on the first object, the bright sprite, is something the teardown already allows for, and probably nothing supplies one today. A pulse on that sprite fits the existing shape of the effect better than a new kind of effect would. It also needs nothing from the effect manager, whose data layouts I would otherwise have to check.

I put the pulse in its own routine, DisplayBrightPulseEffect, and call it only from the branch for 7 and up, right after the profile card effect. A flag on DisplayProfileBackEffect would also work, but then the middle tier would have to pass a value for something it never wants, and the tier rules would be spread over two places. With a separate call, SetEffect still reads as a plain list of what each tier gets. The tier comment says that 7 and up get all three effects, which is no longer the whole story, so it has to mention the pulse.

The size must be relative. With this UI library a sprite's localScale may well hold its drawn size and not a factor near one, so tweening from Vector3.one to some fixed number could shrink the sprite to almost nothing. I read the current localScale, use it as the start, and multiply x and y by 1.15 for the end, leaving z alone. The tween takes 0.6 seconds each way, is linear, and uses the PingPong style so that it never finishes. I set ignoreTimeScale to false, as HideProfileBackEffect does for its own fade, so the pulse slows or pauses with the game.

Take a grade 8 hero whose bright sprite has a scale of (200, 200, 1). Under the present lines the branch starts three effects, and none of them is a grade-specific change to the card. With the new call the sprite moves between (200, 200, 1) and (230, 230, 1) and back, one full cycle every 1.2 seconds. For a grade 6 hero the test for 7 fails, the new routine is never reached, m_BrightPulseTween stays null and the sprite is left alone.

Hiding needs more than it does now. Destroying a tween leaves the transform wherever the last frame put it, so a glow hidden in mid-swing could keep a scale of, say, (221, 221, 1). I keep the tween in a field, and the cleanup writes its from value back to the sprite, which is the starting size. Destroy only takes effect at the end of the frame, so I disable the tween before restoring the scale; otherwise it could move the sprite once more. For lower grades the field is null and that step is skipped, while the existing Destroy call still runs as before.

The owner, TempleNewHeroPopup, adds this component, fills its public fields and calls DestroyEffect. None of that changes: the new field is private and no existing signature moves. The pulse lives on a child of the popup's own effect root, so it should go away along with the popup, though that depends on how the owner disposes of its contents.

A test should pin the boundary first: grade 6 leaves no TweenScale on the bright sprite, and grade 7 leaves exactly one. It should then check that from equals the prefab scale and that to is 1.15 times it in x and y with z unchanged. Last, it should run the cleanup in mid-pulse and expect the original scale back, and run it again for a grade 5 hero to confirm that it passes without a pulse to remove.

@@ -49,6 +49,10 @@
     //Script
     PopupCommonHeroProfileUI m_HeroProfileUI;
 
+    //Tween
+    // Set only while the bright sprite pulses, which happens for grade 7 and up.
+    private TweenScale m_BrightPulseTween;
+
     #region Start And Functions
 
     void Start()
@@ -137,9 +141,10 @@
     void SetEffect()
     {
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_Action_NewHero);
-        // Tiers by grade: 7 and up get all three effects, 5 to 6 get profile back plus background,
-        // and 3 to 4 get background only. Below 3, only the sound plays. For example, grade 6
-        // fails the first test, passes the second, and gets two effects.
+        // Tiers by grade: 7 and up get all three effects and a pulse on the bright sprite, 5 to 6
+        // get profile back plus background, and 3 to 4 get background only. Below 3, only the
+        // sound plays. For example, grade 6 fails the first test, passes the second, and gets two
+        // effects without the pulse.
         if (m_HeroUnitData.Grade >= 7)
         {
             //배경 효과
@@ -147,6 +152,9 @@
 
             //프로필 카드 효과
             DisplayProfileBackEffect();
+
+            // Must follow the profile back effect, whose bright sprite it animates.
+            DisplayBrightPulseEffect();
 
             //반짝이 효과
             DisplayShineEffect();
@@ -261,6 +269,25 @@
         m_EffectUIObj.SetActive(true);
     }
 
+    void DisplayBrightPulseEffect()
+    {
+        float _duration = 0.60f;
+        float _scaleRate = 1.15f;
+
+        // The pulse is relative to the size the prefab gives the sprite, because localScale may
+        // hold the drawn size and not a factor near one.
+        Vector3 _startScale = m_BrightSpriteObj.transform.localScale;
+        Vector3 _endScale = new Vector3(_startScale.x * _scaleRate, _startScale.y * _scaleRate, _startScale.z);
+
+        m_BrightPulseTween = m_BrightSpriteObj.AddComponent<TweenScale>();
+        m_BrightPulseTween.from = _startScale;
+        m_BrightPulseTween.to = _endScale;
+        m_BrightPulseTween.duration = _duration;
+        m_BrightPulseTween.method = UITweener.Method.Linear;
+        m_BrightPulseTween.style = UITweener.Style.PingPong;
+        m_BrightPulseTween.ignoreTimeScale = false;
+    }
+
     void HideProfileBackEffect()
     {
         TweenAlpha tweenAlpha = m_EffectUIObj.AddComponent<TweenAlpha>();
@@ -286,7 +313,17 @@
             GameObject _obj = objs[i];
 
             if (i == 0)
+            {
+                // Destroy waits until the end of the frame, so the pulse is disabled first and
+                // cannot overwrite the restored size.
+                if (m_BrightPulseTween != null)
+                {
+                    m_BrightPulseTween.enabled = false;
+                    _obj.transform.localScale = m_BrightPulseTween.from;
+                }
+
                 Destroy(_obj.GetComponent("TweenScale"));
+            }
 
             Destroy(_obj.GetComponent("TweenAlpha"));
         }
